The platform search keeps its pending walks in two separate lists, one of track items and one of directions, that must stay index-aligned and grow while the loop reads them by index. That coupling is easy to break and hard to read. Pending walks should be held together as item-and-direction pairs and handled in the order found, with the same platforms returned in the same order.

Today `getAllPossibleStations` does its breadth-first search with two lists, `nodes` and `directions`, plus an index `b` that runs while both lists grow. Every pass reads `nodes[b]` and `directions[b]` separately. When a switch exit turns up, the switch branch appends to both lists, one after the other. The loop only works because the two lists stay the same length and because `nodes.Count` is read again on each pass, which is why the code needs a comment explaining that bound. A later change could add to one list and not the other, for example a new branch that queues an exit but forgets its direction. That would either throw an out-of-range error or quietly pair an item with the wrong direction. This is really a work queue where each entry is an item and its direction, and the code should say so.

I'll hold the pending walks in one `Queue<KeyValuePair<TrackItem, Direction>>` and drain it with a `while (pending.Count > 0)` loop. Each pass dequeues one entry and splits it into `node` and `dir`. The switch branch computes the exit's direction (flipped when `ct.isSwappedDirection` is set) and enqueues one pair. `KeyValuePair` is in `System.Collections.Generic`, which the file already imports, so nothing new is needed. I considered a small nested struct, but the pair is only used inside this method, and `Key`/`Value` unpacked into named locals reads clearly enough. I also considered keeping the indexed `List` with pairs in it. That would still rely on a growing bound being re-read, and a queue shows the breadth-first order directly.

The search does not change. A queue dequeues in the order items were enqueued, which is the same order the index walk visits appended entries. So branches are explored in the same sequence and `found` fills in the same order. The `visited` set still adds the start and every exit before it is queued, so no exit enters the queue twice and loops in the network still end. The early `continue` for an item with no track, or one missing from `track_items`, now comes after the dequeue, so that entry is still just dropped. The public signature is unchanged, so `Game`'s `pathfinder` component is called the same way. Two comments need fixing: the header that describes parallel lists, and the note about the re-read bound.

Example: start from platform P facing forward on track A. Further along A there is a switch item that is end 0 of a swapped connector with `directionCompatible[0]` forward, and its exit X sits on track B. Now: `nodes` becomes [P, X] and `directions` becomes [forward, backward], and X's walk runs with `b = 1`. After the change: the queue gives (P, forward) and then (X, backward). Both walks run with the same directions, and the same first matching platform on B lands in `found`.

A test should build two tracks joined by a swapped connector and check that the platforms returned, and their order, are the same as before. A second case should be a loop of connectors, to confirm the walk still ends and each exit is walked once.

@@ -1,6 +1,6 @@
 /*
- * Collects platforms by a breadth-first walk: nodes and directions are parallel lists that grow
- * while the loop reads them, so each switch exit found becomes a later starting point. The visited
+ * Collects platforms by a breadth-first walk: each pending walk is one queue entry pairing an item
+ * with its direction, so each switch exit found becomes a later starting point. The visited
  * set stops any switch exit from being queued twice, which also ends loops in the network. Each
  * walk follows one track's track_items, which the track manager keeps sorted by position.
  */
@@ -19,16 +19,17 @@
     {
         List<PlatformController> found = new List<PlatformController>();
         PlatformController own = start.GetComponent<PlatformController>();
-        List<TrackItem> nodes = new List<TrackItem> { start };
-        List<Direction> directions = new List<Direction> { direction };
+        Queue<KeyValuePair<TrackItem, Direction>> pending = new Queue<KeyValuePair<TrackItem, Direction>>();
+        pending.Enqueue(new KeyValuePair<TrackItem, Direction>(start, direction));
         HashSet<TrackItem> visited = new HashSet<TrackItem> { start };
-        // The bound is re-read on every pass, so exits appended further down are walked in this
-        // same loop.
-        for (int b = 0; b < nodes.Count; b++)
+        // Exits enqueued further down are walked by this same loop, in the order they were found.
+        while (pending.Count > 0)
         {
-            Direction dir = directions[b];
-            TrackType tt = nodes[b].connected_track != null ? nodes[b].connected_track.GetComponent<TrackType>() : null;
-            int i = tt != null ? tt.track_items.IndexOf(nodes[b]) : -1;
+            KeyValuePair<TrackItem, Direction> walk = pending.Dequeue();
+            TrackItem node = walk.Key;
+            Direction dir = walk.Value;
+            TrackType tt = node.connected_track != null ? node.connected_track.GetComponent<TrackType>() : null;
+            int i = tt != null ? tt.track_items.IndexOf(node) : -1;
             // An item with no track, or one not yet listed on it, starts no walk.
             if (i < 0)
                 continue;
@@ -63,10 +64,10 @@
                     TrackItem exit = ct.connectedTrackItems[1 - end];
                     if (exit != null && visited.Add(exit))
                     {
-                        nodes.Add(exit);
                         // A swapped connector flips the direction used for the walk on the other
                         // track.
-                        directions.Add(ct.isSwappedDirection ? (dir == Direction.forward ? Direction.backward : Direction.forward) : dir);
+                        Direction exitDir = ct.isSwappedDirection ? (dir == Direction.forward ? Direction.backward : Direction.forward) : dir;
+                        pending.Enqueue(new KeyValuePair<TrackItem, Direction>(exit, exitDir));
                     }
                 }
             }
